A resource tax row stores its figures and period strings without being able to say whether they agree. Bqybtse stays at 0.0 after Bqynse, Jmse and Bqyjse_1 are set, a NaN passes through, and Sfkssqq can lie after Sfkssqz, so a contradictory row can go out unnoticed. A caller should be able to ask a row for Bqybtse worked out from those three amounts, exact to the cent, and for a readable list of its contradictions: unusable numbers, a Bqybtse that does not match, unreadable or reversed periods. Assigning and reading properties must behave as today.

The row is a plain holder. Its own comments say that no amount is computed from another, that Bqybtse keeps its previous value when Bqynse, Jmse or Bqyjse_1 are set, that Bqjmxl takes NaN and infinity unchanged, and that nothing parses Sfkssqq and Sfkssqz or compares them. Each statement is harmless alone. Together they mean that a row can contradict itself in several ways and offer no means of finding out.

Rows do not travel alone: ResourceTaxReturn keeps them in a List<ResourceTaxItemGridRow> and exposes it as CldezyssbbxxGrid. Whoever fills that list is probably the last one able to notice a bad row before the return is sent, and today they have to write the arithmetic and the date comparison themselves. The knowledge of which fields belong together sits best on the row that owns them.

Take a row with Bqynse 1200.5, Jmse 200.5 and Bqyjse_1 300, where nobody sets Bqybtse. At present it reads back 0.0 and nothing objects. With the new methods, CalculateBqybtse returns 700, and FindProblems returns one entry: "Bqybtse is 0, but Bqynse - Jmse - Bqyjse_1 gives 700.00". Once the caller assigns the calculated value, the list is empty.

The tempting alternative is to make Bqybtse compute itself in its getter, or to refresh it from the other setters. I reject both. A caller who assigns a figure today gets exactly that figure back, and a figure received from elsewhere must not be silently replaced by ours. Refreshing on set would also make the result depend on the order of assignment. So the calculation is something a caller asks for, and storing its result stays a separate, deliberate step.

I also want these to be methods, not further properties. The type is probably turned into a message by a serializer that walks public properties, and an extra readable property could then appear in the output. A method and a few private static members leave the set of public properties alone. For the same reason no property is renamed or given a different type.

The subtraction needs care because the amounts are doubles. With Bqynse 0.3, Jmse 0.1 and Bqyjse_1 0, plain double arithmetic gives 0.19999999999999998, and comparing that with an assigned 0.2 would report a difference that no person would recognise. Converting each operand to decimal first gives 0.3 minus 0.1, which is 0.2 exactly. The result is then rounded to two places with halves going away from zero, so a balance of 1.005 becomes 1.01.

The check rounds the stored Bqybtse in the same way before comparing. A caller who stores an unrounded 1.005 against a balance of 1.005 is therefore not told off, while a stored 1.00 against the same balance is. I prefer this to a free-floating tolerance, since both sides go through one rule and there is no second threshold to explain.

Casting to decimal has its own trap: NaN, the infinities and very large doubles throw an OverflowException. The cast also keeps about fifteen significant digits, so cents are only dependable below 1E13, which is thirteen digits before the point and two after. I use that as the limit. The single comparison Math.Abs(value) < NumberLimit is false for NaN and for both infinities too, so one test covers every unusable case.

What happens with an unusable operand differs between the two entry points. CalculateBqybtse has no honest answer, so it throws an InvalidOperationException that names the three inputs. FindProblems must not throw, because describing bad rows is its purpose. It lists the offending number and leaves out the balance comparison, which would only repeat the same fault in a more confusing form.

Negative numbers are not reported. Bqybtse goes negative whenever Jmse and Bqyjse_1 together exceed Bqynse, and the other amounts may well be negative in a correcting row. I also do not tie Bqynse to Xsl and Dwse, or Bqjmxl to Xsl. Those relations may exist, but nothing in this class states them, and a wrong rule would flag good rows. The balance at least rests on the four amounts that the comment on Bqybtse already names together.

For the period I take Sfkssqq as the start and Sfkssqz as the end, which is probably how the pair is meant. With "2024-03-31" and "2024-03-01" the present row keeps both strings and says nothing; the new check reports that Sfkssqq is later than Sfkssqz. Equal dates pass, because only a strictly later start is a contradiction. The two strings are read separately, so two unreadable values give two entries and not just the first.

The accepted shapes are an assumption: a dashed date, a dashed date with a time, and eight digits. They are parsed exactly and with the invariant culture, so the machine's regional settings cannot swap day and month. Whether the service uses another shape still has to be checked; if it does, the array of formats is the only thing to extend. A null or empty period is skipped, since this class has no rule about which fields are required. A new row, with zeros and nulls throughout, therefore has no problems.

Several comments become false or incomplete and have to move along with the behaviour. The header can no longer say that no amount is computed, the summary on Sfkssqq can no longer say that nothing parses the strings, and the ones on Bqybtse and Bqjmxl should point to the new methods. It matters that they still say plainly that assignment checks nothing, because otherwise a reader might assume that the row now protects itself.

Tests should pin the 0.3 and 0.1 case, the 1.005 rounding, a negative balance, and a value of exactly 1E13, which must be reported. They should also confirm that NaN in Jmse makes CalculateBqybtse throw while FindProblems returns one entry for it and none about the balance. On the period side I want reversed, equal, empty and impossible dates such as "2024-02-30". Finally, a test should show that neither method alters Bqybtse, since leaving the row untouched is the promise that existing callers depend on.

@@ -1,15 +1,31 @@
 /*
  * Describes one row of ResourceTaxReturn.CldezyssbbxxGrid. It has fifteen fields: eight strings
  * that start as null and seven doubles that start at 0.0. Each sits behind a property that only
- * stores and returns it. No amount is computed from another, so every figure in a row is exactly
- * what was assigned.
+ * stores and returns it, so every figure in a row is exactly what was assigned.
+ *
+ * Two methods look at the fields together, and neither changes the row: CalculateBqybtse works
+ * out the balance of the amounts, and FindProblems lists where the row contradicts itself.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.ResourceTaxSave
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class ResourceTaxItemGridRow
     {
+        // Below this size a number keeps its cents within the 15 digits that survive the
+        // conversion from double to decimal.
+        private const double NumberLimit = 1E13;
+
+        private static readonly string[] PeriodFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         private string _yhpzuuid;
         private string _zspmDm;
         private string _sfkssqq;
@@ -28,7 +44,8 @@
 
         /// <summary>
         /// Accepts any double without a range check; a negative, NaN or infinite value passes
-        /// through unchanged.
+        /// through unchanged. FindProblems reports NaN, infinity and sizes from 1E13 up, but not
+        /// a negative value.
         /// </summary>
         public double Bqjmxl
         {
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Not derived from Bqynse, Jmse or Bqyjse_1. Setting those leaves this at its previous
-        /// value, which is 0.0 on a new row.
+        /// value, which is 0.0 on a new row. CalculateBqybtse gives the value that follows from
+        /// them, and FindProblems reports a difference.
         /// </summary>
         public double Bqybtse
         {
@@ -138,8 +156,8 @@
         }
 
         /// <summary>
-        /// Sfkssqq and Sfkssqz are raw strings; nothing here parses them or checks them against
-        /// each other.
+        /// Sfkssqq and Sfkssqz are raw strings, and assigning them checks nothing. FindProblems
+        /// reads them as dates and reports a Sfkssqq that is later than Sfkssqz.
         /// </summary>
         public string Sfkssqq
         {
@@ -226,6 +244,115 @@
             {
                 this._xsl = value;
             }
+        }
+
+        /// <summary>
+        /// Works out Bqynse - Jmse - Bqyjse_1 to two decimal places, halves away from zero. The
+        /// row is not changed; a caller who wants the result in Bqybtse assigns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the three amounts is NaN, infinite or at least 1E13 in size.
+        /// </exception>
+        public double CalculateBqybtse()
+        {
+            if (!this.CanBalance())
+            {
+                throw new InvalidOperationException(
+                    "Bqynse, Jmse and Bqyjse_1 must be finite and smaller than 1E13 in size.");
+            }
+            return (double)this.Balance();
+        }
+
+        /// <summary>
+        /// Lists the contradictions in this row, one text for each; the list is empty when there
+        /// are none. Negative numbers and unset strings are not reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddNumberProblem(problems, "Xsl", this._xsl);
+            AddNumberProblem(problems, "Dwse", this._dwse);
+            AddNumberProblem(problems, "Bqynse", this._bqynse);
+            AddNumberProblem(problems, "Jmse", this._jmse);
+            AddNumberProblem(problems, "Bqyjse_1", this._bqyjse_1);
+            AddNumberProblem(problems, "Bqybtse", this._bqybtse);
+            AddNumberProblem(problems, "Bqjmxl", this._bqjmxl);
+            this.AddBalanceProblem(problems);
+            this.AddPeriodProblems(problems);
+            return problems;
+        }
+
+        private void AddBalanceProblem(List<string> problems)
+        {
+            // An unusable number already has its own entry.
+            if (!this.CanBalance() || !IsUsable(this._bqybtse))
+            {
+                return;
+            }
+            decimal balance = this.Balance();
+            if (RoundToCent((decimal)this._bqybtse) != balance)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Bqybtse is {0}, but Bqynse - Jmse - Bqyjse_1 gives {1:0.00}",
+                    this._bqybtse,
+                    balance));
+            }
+        }
+
+        private void AddPeriodProblems(List<string> problems)
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryReadPeriod(problems, "Sfkssqq", this._sfkssqq, out start);
+            bool hasEnd = TryReadPeriod(problems, "Sfkssqz", this._sfkssqz, out end);
+            if (hasStart && hasEnd && start > end)
+            {
+                problems.Add("Sfkssqq " + this._sfkssqq + " is later than Sfkssqz " + this._sfkssqz);
+            }
+        }
+
+        private bool CanBalance()
+        {
+            return IsUsable(this._bqynse) && IsUsable(this._jmse) && IsUsable(this._bqyjse_1);
+        }
+
+        // Subtracts in decimal, so that 0.3 - 0.1 is 0.2 and not 0.19999999999999998.
+        private decimal Balance()
+        {
+            return RoundToCent((decimal)this._bqynse - (decimal)this._jmse - (decimal)this._bqyjse_1);
+        }
+
+        private static decimal RoundToCent(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // The comparison is false for NaN and for both infinities as well.
+        private static bool IsUsable(double number)
+        {
+            return Math.Abs(number) < NumberLimit;
+        }
+
+        private static void AddNumberProblem(List<string> problems, string name, double number)
+        {
+            if (!IsUsable(number))
+            {
+                problems.Add(name + " is not a finite number smaller than 1E13 in size");
+            }
+        }
+
+        private static bool TryReadPeriod(List<string> problems, string name, string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                problems.Add(name + " is not a readable date: " + text);
+            }
+            return false;
         }
     }
 }
